Every grid calculation makes the room's flow display throw away its texture and build a new one of the same size. It also walks all the cells twice and keeps more per-cell vector storage than the smoothing needs. This runs for as long as a room is live, so the cost grows with map size and update rate. Repeated updates of a room should reuse what they already have and do the per-cell work once. The picture under _Flow must stay the same, including the smoothing, the texture format and a repeated Initiliaze.

UpdateGridTexture is the hot path here, since its own summary says it is called on each grid calc. Each call ends by fetching the texture under _Flow, destroying it with DestroyImmediate, constructing a new Texture2D from mapSize in RGBAHalf, filling it and binding it again. The size comes from the same room data each time and the format is fixed, so the new object is identical in shape to the one just destroyed. Only the pixels differ, and SetPixels followed by Apply can rewrite those in place.

The cost is more than a managed allocation. A Texture2D has a native object and a GPU resource behind it, and both are torn down and recreated on every update. At 8 bytes per texel, a 64 by 64 map means a 32768 byte image that is discarded and rebuilt each time, plus the setup around it. The program keeps a dictionary from RoomData to GridRendering and runs Initiliaze for rooms in a list, so this probably multiplies by the number of rooms being updated.

The second waste is in the cell work. The nested loop stores every GetNormal result in currentVec3, then currentBlurVec3 is pointed at currentVec3, and a second loop lerps each entry from lastVec3, writes the colour and stores the result back. The assignment copies no cells, so the grid that Initiliaze allocated for currentBlurVec3 is never used as a separate buffer after the first update. Nothing happens between the two loops that needs the whole field of new values at once: each lerp touches a single index.

So I fold the lerp into the nested loop. Each cell gets its target from GetNormal, is eased from lastVec3 at the same index, and goes straight to lastVec3 and colorsGrid. This is safe because GetNormal is handed the runtime float grid and a position, not the smoothed vectors, so writing lastVec3 early cannot leak into a neighbouring cell. With the intermediate values living in locals, currentVec3 and currentBlurVec3 have no job left and can go, which leaves one vector grid per room instead of three.

Values confirm the smoothing is untouched. Take latency at its default 0.05, a stored vector of (0, 0, 0) and a target of (1, 0, 0.5). The present code writes the target into the shared grid, lerps to (0.05, 0, 0.025), puts that in the colour with alpha 1 and saves it. The merged loop computes the same lerp from the same operands and saves the same vector. A second update with the same target gives (0.0975, 0, 0.04875) both ways. For a 10 by 10 map, the present code makes 200 loop steps per update and the merged one makes 100.

For the texture, I keep a reference in the component and create it only when that reference is null. I considered creating it in Initiliaze beside colorsGrid, but that would touch the renderer's material during setup and replace whatever _Flow shows before the first grid calc. Creating it on the first update keeps that moment where it is now. It also keeps the early return for a missing grid free of side effects on the material.

The first update still has to free what is already in the slot, because an earlier setup may have left its texture there. That is why DestroyImmediate on the current _Flow texture stays, but inside the creation branch. Unity's null comparison also treats a destroyed texture as null, so if something else destroys ours, the next update makes a fresh one instead of writing to a dead object.

Initiliaze can run again, possibly with a different room, and then the old reference must not carry over: the size may be wrong, and even at equal size two renderers would end up sharing one image. Resetting the reference there sends the next update through the creation branch, which clears the slot on the new room's renderer. A map that changes size has to go through Initiliaze, which is already where the vector grid and colour buffer get their dimensions.

I still call SetTexture on every update, although the binding normally does not change. It is cheap next to the upload, and it means a renderer whose material is swapped at runtime picks up the flow texture on the next update, as it does today. Apply(false) also stays as it is, because it leaves the texture readable, and refilling it depends on that. The one difference outside code could notice is that a reference taken from _Flow now stays alive and receives later updates, where today it is destroyed by the next call.

A test should run two updates and check that _Flow holds the same texture object both times, with pixels matching the eased values within half-float precision. It should then call Initiliaze again and check that the next update binds a different texture of the right size, that the previous one on that renderer is destroyed, and that smoothing starts from zero. A non-square map is worth using, since it would expose any slip in the row order.

@@ -1,9 +1,9 @@
 /*
  * Turns a room's runtime float grid into a flow texture on the room's renderer material.
- * Initiliaze must run first, because it sizes the vector grids and the color buffer to the room's
+ * Initiliaze must run first, because it sizes the vector grid and the color buffer to the room's
  * map. UpdateGridTexture then works out, for each cell, a slope and a distance value and eases
- * them toward the values from the previous update. It uploads the result as a new texture under
- * the _Flow shader property.
+ * the values from the previous update toward them. It uploads the result under the _Flow shader
+ * property, into one texture that is reused until Initiliaze runs again.
  */
 using Magic.NanoSystem;
 using Magic.RoomEditor;
@@ -15,12 +15,8 @@
 {
     public RoomData myRoomData;
     /// <summary>
-    /// Per-cell vectors for this update: x and y hold slopes, and z holds a closeness value.
-    /// </summary>
-    Grid<Vector3> currentVec3;
-    Grid<Vector3> currentBlurVec3;
-    /// <summary>
     /// Smoothed vectors from the previous update, which the next update eases away from.
+    /// In each cell, x and y hold slopes, and z holds a closeness value.
     /// </summary>
     Grid<Vector3> lastVec3;
     /// <summary>
@@ -31,19 +27,20 @@
     private static readonly int MainTex = Shader.PropertyToID("_Flow");
 
     Color[] colorsGrid;
+    /// <summary>
+    /// Texture bound to _Flow. The first update after Initiliaze makes it, and later ones refill it.
+    /// </summary>
+    Texture2D flowTexture;
 
     public void Initiliaze(RoomData roomData)
     {
         myRoomData = roomData;
 
-        currentVec3 = new Grid<Vector3>();
-        currentVec3.Init(roomData.mapSize.x, roomData.mapSize.y, Vector3.zero);
-
         lastVec3 = new Grid<Vector3>();
         lastVec3.Init(roomData.mapSize.x, roomData.mapSize.y, Vector3.zero);
 
-        currentBlurVec3 = new Grid<Vector3>();
-        currentBlurVec3.Init(roomData.mapSize.x, roomData.mapSize.y, Vector3.zero);
+        // The room or its size may have changed, so the next update has to make its own texture.
+        flowTexture = null;
 
         // One color per cell, laid out row by row to match SetPixels.
         colorsGrid = new Color[roomData.mapSize.x * roomData.mapSize.y];
@@ -63,29 +60,30 @@
         {
             for (int x = 0; x < myRoomData.mapSize.x; x++)
             {
-                currentVec3.distanceToInterest[counter] = GetNormal(currentGrid.finalGrid, new Vector2Int(x, y));
+                Vector3 target = GetNormal(currentGrid.finalGrid, new Vector2Int(x, y));
+                // Each lerp result is stored back into lastVec3, so the smoothing builds up across calls.
+                Vector3 smoothed = Vector3.Lerp(lastVec3.distanceToInterest[counter], target, latency);
+                lastVec3.distanceToInterest[counter] = smoothed;
+                colorsGrid[counter] = new Color(smoothed.x, smoothed.y, smoothed.z, 1f);
                 counter++;
             }
         }
 
-        currentBlurVec3 = currentVec3;
+        Material material = myRoomData.gridNanoRenderer.material;
 
-        // Each lerp result is stored back into lastVec3, so the smoothing builds up across calls.
-        for (int i = 0; i < currentBlurVec3.distanceToInterest.Length; i++)
+        if (flowTexture == null)
         {
-            currentBlurVec3.distanceToInterest[i] = Vector3.Lerp(lastVec3.distanceToInterest[i], currentBlurVec3.distanceToInterest[i], latency);
-            colorsGrid[i] = new Color(currentBlurVec3.distanceToInterest[i].x, currentBlurVec3.distanceToInterest[i].y, currentBlurVec3.distanceToInterest[i].z, 1f);
-            lastVec3.distanceToInterest[i] = currentBlurVec3.distanceToInterest[i];
+            // Destroys the texture an earlier setup may have left in the slot, so textures don't
+            // pile up with each Initiliaze.
+            DestroyImmediate(material.GetTexture(MainTex));
+            // RGBAHalf keeps float channels, so negative slopes in x and y survive the upload.
+            flowTexture = new Texture2D(myRoomData.mapSize.x, myRoomData.mapSize.y, TextureFormat.RGBAHalf, false);
         }
 
-        // Destroys the texture from the previous call before making a new one, so textures don't
-        // pile up with each update.
-        DestroyImmediate(myRoomData.gridNanoRenderer.material.GetTexture(MainTex));
-        // RGBAHalf keeps float channels, so negative slopes in x and y survive the upload.
-        Texture2D texture = new Texture2D(myRoomData.mapSize.x, myRoomData.mapSize.y, TextureFormat.RGBAHalf, false);
-        texture.SetPixels(colorsGrid);
-        texture.Apply(false);
-        myRoomData.gridNanoRenderer.material.SetTexture(MainTex, texture);
+        // Apply(false) leaves the texture readable, which the next SetPixels needs.
+        flowTexture.SetPixels(colorsGrid);
+        flowTexture.Apply(false);
+        material.SetTexture(MainTex, flowTexture);
     }
 
     /// <summary> Get the normal of a given position on a grid </summary>
